Text on the printed cards is drawn at a fixed size however long it is. A long title, caption, bracketed number, quantity, guige or wanqu value runs over the card border, sometimes towards the neighbouring card. A wide zhouhao column pushes its text across the biaoqian text. Each card text should stay within its own card's width, and zhouhao should stay clear of biaoqian. Text that needs more room prints smaller, down to a readable minimum, and only then is shortened. Text that already fits its place keeps its size and position, so ordinary cards look as they do today.

A card is a rectangle 350 wide and 180 high, placed at strx and stry, and the second column starts 400 further right. Apart from zhouhao and biaoqian, everything printed on it uses a font size that is decided without looking at the length of the text. The title and the bracketed number use the 14-point bold xmfont, shuliang, guige and wanqu use 14-point 宋体, and the Lb_lpyj caption uses 10 points. The width is measured, but only to find where to start drawing, never to ask whether the result fits.

That is the cause of the problem. Centring subtracts half the measured width from a centre point, so a text that is too wide simply grows past both sides. For the title the centre is strx + 175, and the card ends 175 away in either direction. For the number and guige the centre is strx + 35, so only 35 units are free on the left. For wanqu it is strx + 40.

Take a title that measures 395 wide at 14 points, which is roughly twenty full-width characters. The present code gives XmX = 197 and starts drawing at strx - 22, so the text ends near strx + 372. It crosses both borders and covers nearly half of the gap to the next card. With a limit of 350, the size comes down in half-point steps: at 12.5 points the text would measure about 353, which is still too much, and at 12 points about 339, which fits.

The quantity shows the same thing on the right side. It starts at strx + 285 and has 65 units before the border. A seven-digit shuliang measures about 74 at 14 points and ends near strx + 359. Under the new rule it prints at 12 points, about 63 wide, and stays inside. A four-digit one needs well under 65 and prints at 14 points from the same starting point.

The two lower fields fail differently. They are drawn into boxes, but the box width is taken straight from the grid column. The zhouhao box starts at strx + 30 and the biaoqian box at strx + 150, so a zhouhao column of 180 gives a box that reaches strx + 210, 60 units into its neighbour. A biaoqian column wider than 200 reaches past the card. I keep the column width as the wish and cap it with the space that really exists.

For zhouhao that space depends on the row. If biaoqian has a value, the box may use 120 units, up to where biaoqian begins. If biaoqian is empty, nothing is drawn there and the box may run to the right border, 320 units. Always capping at 120 would be simpler, but it would squeeze text that has free space today for no benefit.

The consequence is that in a capped box the text is centred in a narrower area, so it moves left even when it was short. I accept that, because the alternative is to measure both texts and negotiate the space between them. When the column width is within the cap, the box is identical to the present one.

Inside a box the question is height, not width, because the text wraps. I measure the wrapped height at the box width and reduce the size until it is no more than 44 or 50. The existing rule that values over 26 characters start at 9-point 宋体 and shorter ones use the cell's inherited font stays as the starting size. Dropping that rule would change the look of long values that fit perfectly well at 9 points.

Shrinking needs a floor, otherwise a very long value ends up as an illegible line. I choose 6 points. A title that measures more than about 816 at 14 points cannot reach 350 even at that size, so it is cut with an ellipsis inside the card. An inherited cell font that is already at or below 6 points is left alone, since the loop only runs while the size is above the floor.

Another way would be to wrap long titles onto a second line. The layout argues against it: the title sits at stry + 15 and the number at stry + 40, so a second 14-point line would land on the number. Cutting with an ellipsis at full size is easy too, but it throws away information that a slightly smaller font can still show. Shrinking first and cutting last loses the least.

I have to be careful with guige and wanqu, because they are measured with xmfont and drawn with the regular font. Measuring with the drawn font would be tidier, but it would nudge every ordinary card a little. So the helper takes both fonts: the measuring font decides whether the text fits and where it goes, exactly as now, and the drawn font is used when a smaller size has to be found. In that second case the text is centred in its own area.

The limits for the left-hand texts come from the distance to the border, so they are 70 and 80. The diagram starts at strx + 65, which means a text at the limit can still reach a little into that side. A tighter limit would shrink values that print acceptably today, so I leave that small overlap as it is. The caption gets the card width as its limit, so one that now sticks out slightly into the gap between columns becomes a little smaller.

The title and caption are currently measured once per page and will be measured for each card. That is at most a few dozen extra measurements on a page, and it lets every single-line text follow the same path. The temporary fonts created while searching for a size are disposed, since a page full of long values would otherwise create many of them. The forms that create Print_Card1 use its parameterless constructor, and that stays unchanged.

A test should draw onto a bitmap or metafile with a row of short values and confirm that the output matches the present one. It should then use an overlong title, a seven-digit shuliang, and wide zhouhao and biaoqian columns, and check that no text ink falls outside the rectangle or crosses strx + 150 between the two lower fields. A row with an empty biaoqian should show that zhouhao may use the full space. A value too long even at 6 points should end in an ellipsis inside its area.

@@ -6,6 +6,8 @@
  * YeMaFanWei clamps the page range and cuts dgvPrint down to those rows. dgvPrinter_PrintPage
  * draws one page per call, advancing the shared currentRow and currentPage until the rows run out;
  * because several methods replace dgvPrint, each works on the grid the earlier ones left.
+ * DrawCentred, DrawLeft and DrawBox place the card texts; a text that needs more room than its
+ * place offers is drawn smaller, so that it stays inside the card.
  */
 using Ediagram;
 using System;
@@ -29,6 +31,20 @@
         string bh;
         string xm_lc_gj;
         Ediagram.List_diagram lis;
+        /// <summary>
+        /// Width of one card. No card text may reach past its left or right border.
+        /// </summary>
+        const int CardWidth = 350;
+        /// <summary>
+        /// Smallest size in points that a text is reduced to. A text that is still too long at this
+        /// size is cut with an ellipsis.
+        /// </summary>
+        const float MinPoint = 6f;
+        /// <summary>
+        /// Format of one-line texts that had to be reduced: centred, not wrapped, cut with an
+        /// ellipsis.
+        /// </summary>
+        StringFormat lineFormat;
 
         public Print_Card1()
         {
@@ -36,6 +52,11 @@
             p = new Pen(Brushes.Blue, 0.5f);
             bh = "";
             xm_lc_gj = "";
+            lineFormat = new StringFormat();
+            lineFormat.Alignment = StringAlignment.Center;
+            lineFormat.LineAlignment = StringAlignment.Center;
+            lineFormat.Trimming = StringTrimming.EllipsisCharacter;
+            lineFormat.FormatFlags = StringFormatFlags.NoWrap;
         }
 
         public override void HeadTextSplit()
@@ -145,25 +166,106 @@
         }
 
         /// <summary>
+        /// Tells whether s fits its place. With height 0 the text is one line and only its width
+        /// counts; otherwise it wraps at width and the wrapped height counts.
+        /// </summary>
+        private bool Fits(Graphics g, string s, Font font, int width, int height)
+        {
+            if (height == 0) return g.MeasureString(s, font).Width <= width;
+            return g.MeasureString(s, font, width, StrFormat).Height <= height;
+        }
+
+        /// <summary>
+        /// Returns a font of the same family and style in which s fits, going down in half-point
+        /// steps but not below MinPoint. The caller disposes the returned font.
+        /// </summary>
+        private Font FitFont(Graphics g, string s, Font font, int width, int height)
+        {
+            // The first try is a copy of the font itself, so a text that fits keeps its look.
+            Font fit = (Font)font.Clone();
+            float pt = font.SizeInPoints;
+            while (pt > MinPoint && !Fits(g, s, fit, width, height))
+            {
+                pt = Math.Max(MinPoint, pt - 0.5f);
+                fit.Dispose();
+                fit = new Font(font.FontFamily, pt, font.Style);
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Draws a one-line text that is too wide for its place, reduced to the given width. The
+        /// box keeps the height of the full-size text, so the smaller text sits in its middle.
+        /// </summary>
+        private void DrawShrunk(Graphics g, string s, Font font, int x, int y, int width)
+        {
+            RectangleF box = new RectangleF(x, y, width, g.MeasureString(s, font).Height);
+            using (Font fit = FitFont(g, s, font, width, 0))
+            {
+                g.DrawString(s, fit, DrawBrush, box, lineFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-line text centred about cx, at most width wide. sizeFont is the font used
+        /// for measuring, which may differ from the font used for drawing.
+        /// </summary>
+        private void DrawCentred(Graphics g, string s, Font font, Font sizeFont, int cx, int y, int width)
+        {
+            SizeF size = g.MeasureString(s, sizeFont);
+            if (size.Width <= width)
+                g.DrawString(s, font, DrawBrush, cx - (int)size.Width / 2, y);
+            else
+                DrawShrunk(g, s, font, cx - width / 2, y, width);
+        }
+
+        /// <summary>
+        /// Draws a one-line text that starts at x, at most width wide.
+        /// </summary>
+        private void DrawLeft(Graphics g, string s, Font font, int x, int y, int width)
+        {
+            if (Fits(g, s, font, width, 0))
+                g.DrawString(s, font, DrawBrush, x, y);
+            else
+                DrawShrunk(g, s, font, x, y, width);
+        }
+
+        /// <summary>
+        /// Draws the named cell of the current row as wrapped text; an empty cell draws nothing.
+        /// The box is as wide as the grid column, but never wider than room.
+        /// </summary>
+        private void DrawBox(Graphics g, string name, int x, int y, int room, int height)
+        {
+            string s = "" + dgvPrint[name, currentRow].Value;
+            if (s == "") return;
+            // Values longer than 26 characters start at 9-point 宋体; shorter ones start with the
+            // cell's own inherited font.
+            Font font = s.Length > 26
+                ? new Font("宋体", 9, FontStyle.Regular)
+                : dgvPrint[name, currentRow].InheritedStyle.Font;
+            int width = Math.Min(dgvPrint.Columns[name].Width, room);
+            using (Font fit = FitFont(g, s, font, width, height))
+            {
+                g.DrawString(s, fit, DrawBrush, new RectangleF(x, y, width, height), StrFormat);
+            }
+        }
+
+        /// <summary>
         /// 绘制页码
         /// </summary>
         public override void dgvPrinter_PrintPage(object sende, PrintPageEventArgs e)
         {
             Font lbfont;
-            int x = 0;  //水平距离
+            Font txtfont = new Font("宋体", 14, FontStyle.Regular);
             String s = "";
             RectangleF rectf;  //文字位置的矩形对象
             int j = 0;
             int h = 0;
             int l = 0;
             Font xmfont = new Font("幼圆", 14, FontStyle.Bold);
-            // The title and the Lb_lpyj text are measured once per page. Half of each width is
-            // subtracted from the card centre (strx + 175 on a 350-wide card) to centre them.
-            SizeF fnSize = e.Graphics.MeasureString(xm_lc_gj, xmfont);
-            int XmX = (int)fnSize.Width / 2;
+            // These are the full sizes. The drawing helpers reduce them for a text that needs more
+            // than the width passed to them.
             Font lpfont = new Font("幼圆", 10, FontStyle.Regular);
-            SizeF lpSize = e.Graphics.MeasureString(this.t_setup.Lb_lpyj, lpfont);
-            int yjX = (int)lpSize.Width / 2;
             // j numbers the card slots 0–9 on this page; h = j / 2 is the card row and l = j % 2
             // the column. Example: j = 5 gives h = 2 and l = 1, so the card is drawn at (PLeft +
             // 400, PTop + 440).
@@ -192,13 +294,12 @@
                     }
                     int strx = PLeft + 400 * l;
                     int stry = PTop + 220 * h;
-                    e.Graphics.DrawRectangle(p, strx, stry, 350, 180);
-                    if (this.t_setup.Lb_lpyj != "") e.Graphics.DrawString(this.t_setup.Lb_lpyj, lpfont, DrawBrush, strx + 175 - yjX, stry + 183);
+                    e.Graphics.DrawRectangle(p, strx, stry, CardWidth, 180);
+                    if (this.t_setup.Lb_lpyj != "") DrawCentred(e.Graphics, this.t_setup.Lb_lpyj, lpfont, lpfont, strx + CardWidth / 2, stry + 183, CardWidth);
                     e.Graphics.DrawLine(p, strx + 10, stry + 120, strx + 340, stry + 120);
-                    e.Graphics.DrawString(xm_lc_gj, xmfont, DrawBrush, strx + 175 - XmX, stry + 15);
-                    fnSize = e.Graphics.MeasureString("(" + dj + ")", xmfont);
-                    int fnX = (int)fnSize.Width / 2;
-                    e.Graphics.DrawString("(" + dj + ")", xmfont, DrawBrush, strx + 35 - fnX, stry + 40);
+                    DrawCentred(e.Graphics, xm_lc_gj, xmfont, xmfont, strx + CardWidth / 2, stry + 15, CardWidth);
+                    // The centre lies 35 from the left border, so a text wider than 70 would cross it.
+                    DrawCentred(e.Graphics, "(" + dj + ")", xmfont, xmfont, strx + 35, stry + 40, 70);
                     lis = Ediagram.List_diagram.ExRead(qr);
                     lis.ChangeBili(1.2);
                     // bili is half the gap between the row height and the larger of the diagram
@@ -206,40 +307,18 @@
                     int bili = (dgvPrint.Rows[currentRow].Height - Math.Max(lis.diaHeight, t_setup.Lb_hg)) / 2;
                     lis.DiagramPaint(e.Graphics, strx + 65, stry + 50 + bili, true);
                     e.Graphics.DrawString("批次批量:", new Font("宋体", 9, FontStyle.Regular), DrawBrush, strx + 280, stry + 50);
-                    e.Graphics.DrawString("" + dgvPrint["shuliang", currentRow].Value, new Font("宋体", 14, FontStyle.Regular), DrawBrush, strx + 285, stry + 65);
+                    DrawLeft(e.Graphics, "" + dgvPrint["shuliang", currentRow].Value, txtfont, strx + 285, stry + 65, CardWidth - 285);
                     s = "" + dgvPrint["guige", currentRow].Value;
                     // The width is measured with the 14-point bold font, then the text is centred
                     // about strx + 35 with the regular font.
-                    fnSize = e.Graphics.MeasureString(s, xmfont);
-                    x = (int)fnSize.Width / 2;
-                    e.Graphics.DrawString(s, new Font("宋体", 14, FontStyle.Regular), DrawBrush, strx + 35 - x, stry + 65);
+                    DrawCentred(e.Graphics, s, txtfont, xmfont, strx + 35, stry + 65, 70);
                     s = "" + dgvPrint["wanqu", currentRow].Value + "工序";
-                    fnSize = e.Graphics.MeasureString(s, xmfont);
-                    x = (int)fnSize.Width / 2;
-                    e.Graphics.DrawString(s, new Font("宋体", 14, FontStyle.Regular), DrawBrush, strx + 40 - x, stry + 90);
-                    if ("" + dgvPrint["zhouhao", currentRow].Value != "")
-                    {
-                        s = "" + dgvPrint["zhouhao", currentRow].Value;
-                        Font font1 = dgvPrint["zhouhao", currentRow].InheritedStyle.Font;
-                        RectangleF rectf1 = new RectangleF(strx + 30, stry + 125, dgvPrint.Columns["zhouhao"].Width, 44);
-                        // Values longer than 26 characters fall back to 9-point 宋体; shorter ones
-                        // keep the cell's own inherited font. The box width comes from the grid
-                        // column's width.
-                        if (s.Length > 26)
-                            e.Graphics.DrawString(s, new Font("宋体", 9, FontStyle.Regular), DrawBrush, rectf1, StrFormat);
-                        else
-                            e.Graphics.DrawString(s, font1, DrawBrush, rectf1, StrFormat);
-                    }
-                    if ("" + dgvPrint["biaoqian", currentRow].Value != "")
-                    {
-                        s = "" + dgvPrint["biaoqian", currentRow].Value;
-                        Font font1 = dgvPrint["biaoqian", currentRow].InheritedStyle.Font;
-                        RectangleF rectf1 = new RectangleF(strx + 150, stry + 125, dgvPrint.Columns["biaoqian"].Width, 50);
-                        if (s.Length > 26)
-                            e.Graphics.DrawString(s, new Font("宋体", 9, FontStyle.Regular), DrawBrush, rectf1, StrFormat);
-                        else
-                            e.Graphics.DrawString(s, font1, DrawBrush, rectf1, StrFormat);
-                    }
+                    DrawCentred(e.Graphics, s, txtfont, xmfont, strx + 40, stry + 90, 80);
+                    // "zhouhao" may use the space up to "biaoqian", or up to the right border when
+                    // the row has no "biaoqian" text.
+                    int room = "" + dgvPrint["biaoqian", currentRow].Value != "" ? 150 - 30 : CardWidth - 30;
+                    DrawBox(e.Graphics, "zhouhao", strx + 30, stry + 125, room, 44);
+                    DrawBox(e.Graphics, "biaoqian", strx + 150, stry + 125, CardWidth - 150, 50);
                 }
                 j++;
                 currentRow++;
